The only way to learn whether a snap point is already taken is to call Generate. That call is not a harmless check. If the spot is free, it instantiates an object and registers it. If the spot is taken, it credits the existing object with a hit, adds points, links it to the source, or adds to its count. Editor previews and placement tools need to ask "is something already here from this source, and what?" without changing any of that state. Add a read-only way to answer this. It must give the same answer Generate would reach.

Generate does three jobs at once. It turns the local pos and rot into world space through the source's transform. It builds a Slot from the prefab group, the world position and the world rotation, and looks that Slot up in bs.occupied. Then it either credits the object it found or instantiates a new one. In the reuse branch, a different creator increments hitCount, adds pointsMatch, appends to generatedBy and adds the object to src.nearbyGenerated. The same creator adds cnt instead. Every call that finds an occupant therefore changes it, and every call that finds nothing creates something.

So nothing can ask about occupancy on its own. Code that only wants to highlight a snap point, or decide whether to offer it, has two poor options. It can call Generate and accept the side effects, or it can rebuild the Slot by hand. Rebuilding by hand means repeating the TransformPoint and rotation maths. If that copy drifts, the lookup misses, because Slot equality depends on exactly those values.

I want a query that says whether Generate would reuse an existing object for this point and source, and returns that object, while touching nothing. The cleanest place for it is here, next to GetPos and GetRot, because this class already owns the local-to-world conversion. I add a small private helper that builds the world Slot from PrefabData.prefabGroup, GetPos(src) and GetRot(src). Generate's lookup and the new query both use it, so they cannot disagree.

Generate currently computes wpos with src.transform.TransformPoint(pos). That is the body of GetPos. I switch it to GetPos(src) so that the value stored in pd.pos and the value used for the Slot visibly come from the same place. The Slot key Generate looks up is unchanged: same group, same position, same rotation. The registration in the else branch still uses pd.slot, as before.

The query has to give the same answer Generate would. While playing with a group version that differs from bs.levelCreator.version, Generate returns false with a null result and never consults the map, so the query returns false and null there too. I leave out the Debug.Log, because a read-only check may be called every frame. In optimized mode Generate neither looks up nor registers, so the map says nothing reliable. The query returns false in that case instead of reporting stale entries. The query never instantiates and never changes hitCount, pointsMatch, cnt, generatedBy or nearbyGenerated.

I keep the helper private. Slot's accessibility lives in another file. A public method returning it would fail to compile if Slot is internal, and callers only need the bool and the PrefabData anyway. Inside the query I read the value through out var and then assign it to the out parameter. That keeps it working even if the map's value type is a subtype of PrefabData.

Here is an example. Take a source at world position (10,0,0) with identity rotation, and an instance with pos (1,0,0). The Slot sits at (11,0,0). Say a different source already created an object there with hitCount 1. Today the only way to find it is Generate, which returns false, hands back the object and leaves hitCount at 2 and pointsMatch raised by this instance's pointsMatch. With the new query, the answer is true and the same object, and hitCount stays 1. A later Generate call still produces exactly the 2. If nothing is at (11,0,0), the query returns false and null, and no object appears in the scene.

A test should pin these points down. With a mocked occupied map, the query must agree with Generate's reuse decision for the same src. It must leave every counter and list on the found object untouched. It must return false in optimized mode and on a version mismatch while playing. Calling the query and then Generate must give the same result as calling Generate alone. The header comment needs a sentence about the new read-only lookup, so that its description of Generate as the way to consult the map is not taken as the whole story.

@@ -2,7 +2,9 @@
  * Describes one snap point in a source prefab's local space, and Generate turns it into a placed
  * copy. Generate converts pos and rot to world space through the source's transform. Unless
  * optimized mode is on, it checks the occupied map for that Slot and reuses and credits any object
- * already there. It returns true only when it instantiates a new object.
+ * already there. It returns true only when it instantiates a new object. Find performs the same
+ * lookup read-only: it reports the object Generate would reuse without crediting, linking or
+ * instantiating anything.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,23 @@
 		public Quaternion crot => PrefabData.prefabGroup.cubic ? Quaternion.identity : rot;
 		public Quaternion GetRot(PrefabData pd) => pd.transform.rotation * rot;
 		public Vector3 GetPos(PrefabData pd) => pd.transform.TransformPoint(pos);
+		/// <summary>World-space slot this point occupies when generated from src.</summary>
+		Slot GetSlot(PrefabData src) => new Slot(PrefabData.prefabGroup, GetPos(src), GetRot(src));
+		/// <summary>
+		/// Read-only lookup: returns the object Generate would reuse for this point from src,
+		/// without touching hit count, points, cnt or links and without instantiating. Always
+		/// false in optimized mode, where the occupied map is not kept, and while playing with a
+		/// group version mismatch, where Generate stops.
+		/// </summary>
+		public bool Find(PrefabData src, out PrefabData existing) {
+			existing = null;
+			if (src.prefabGroup.version != bs.levelCreator.version && Application.isPlaying)
+				return false;
+			if (bs.optimized || !bs.occupied.TryGetValue(GetSlot(src), out var v))
+				return false;
+			existing = v;
+			return true;
+		}
 		public bool Generate(PrefabData src, out PrefabData ret) {
 			// While playing, a group version that differs from the current version stops
 			// generation with a null result.
@@ -36,8 +55,9 @@
 				ret = null; return false;
 			}
 			var wrot = GetRot(src);
-			var wpos = src.transform.TransformPoint(pos);
-			if (!bs.optimized && bs.occupied.TryGetValue(new Slot(PrefabData.prefabGroup, wpos, GetRot(src)), out var v)) {
+			var wpos = GetPos(src);
+			// Same slot lookup as Find, but with crediting below.
+			if (!bs.optimized && bs.occupied.TryGetValue(GetSlot(src), out var v)) {
 				// A repeat from the same creator only adds cnt. A different source adds hit count
 				// and points and links both objects to each other.
 				var sp = v.creator == src;
